A timed camera switch runs code it does not own: the OnDelay and OnComplete callbacks, and listeners to the black-and-white enabled and disabled events. If any of these throws, the switch dies where it stands. The black-and-white view can then stay on screen, and later switch requests can be refused for as long as the manager lives. A fault in one callback or listener should not do that. The switch should carry on to its normal end and accept new requests afterwards, and the error log should say which callback or event failed, with the exception details.

The switch coroutine hands control to outside code in four spots: OnDelay after the initial wait, the CAMERA_BLACK_WHITE_ENABLED event once the black-and-white camera is on top, the CAMERA_BLACK_WHITE_DISABLED event once the main camera is back, and OnComplete at the end. None of these calls is protected. An exception from any of them leaves the coroutine, and a coroutine that has thrown is never resumed, so everything after the throwing line is lost.

What is lost matters, because the last statement of the coroutine sets m_coroutineSwitchCamera to null. The comment beside it says that new switch requests are accepted again only after that happens. A throwing callback therefore does more than spoil one switch: the handle stays set, and each later request is silently ignored. PlayerCharacter and XBossRoom both ask for this effect through the shared Instance, so a fault in a callback passed by BlackAndWhiteCameraSwitch would take the effect away from them as well.

Take a switch with a delay of 0.5 whose OnDelay throws. Today the wait ends, OnDelay.Invoke() throws, ActivateBlackNWhiteCamera() is never reached, the depths do not change, OnComplete never fires and the handle stays non-null. With the new lines the exception is caught and logged as coming from the OnDelay callback, the main camera goes to priority 0 and the black-and-white one to 1, and the coroutine goes on to restore the main camera, call OnComplete and clear the handle.

The event case looks worse to the player. If a listener to CAMERA_BLACK_WHITE_ENABLED throws and GlobalEvent.Send lets the exception through, which it probably does but which I still have to check, both SetPriority calls have already run. The main camera sits at 0, the black-and-white camera at 1, and nothing is left running to swap them back. Catching around the Send call inside the two activation methods lets the caller continue to the restore. The background fade probably goes through the same two methods, so it should gain the same protection without any handling of its own.

I considered wrapping the whole coroutine body in one try block. C# does not allow a yield return inside a try that has a catch clause, so that would have to be try/finally. A finally could clear the handle, but it would also have to restore the camera, and OnComplete would still be skipped after a failing OnDelay. Catching at each outside call is narrower and keeps the sequence whole. Clearing the handle before OnComplete would be shorter still, but then a request made from inside OnComplete would be accepted where today it is refused, and I do not want to change that order.

The two callbacks share one small helper that keeps the existing null check, so a switch started without callbacks behaves as before. The two Send calls keep their own try blocks in place, still after both depths are set, so listeners go on seeing the final draw order. All four report through one method, which writes a single Debug.LogError with the name of the source, the exception text with its stack trace, and the manager as context object. I catch System.Exception, since a callback can throw anything and no type deserves different treatment here.

There are limits. Whether the remaining listeners of an event are notified after one has thrown is up to GlobalEvent.Send, and I leave that alone. The visible difference is that the exception no longer escapes the coroutine: it appears as an error entry with my wording instead of as an unhandled exception. When nothing throws, the calls and their order are the same as now.

A test should start a switch with a throwing OnDelay, let it run out, and check that OnComplete fired, that the main camera is on top again and that a second request is accepted. A throwing OnComplete should likewise leave the next request accepted. A third case should register a throwing listener for the enabled event and check that the main camera still returns.

@@ -350,7 +350,15 @@
                 BlackNWhiteCamera.SetPriority(0f);
 
                 // Sent only after both depths are set, so listeners see the final draw order.
-                GlobalEvent.Send(GlobalEventType.CAMERA_BLACK_WHITE_DISABLED);
+                // A throwing listener is reported here, so the running switch can still finish.
+                try
+                {
+                    GlobalEvent.Send(GlobalEventType.CAMERA_BLACK_WHITE_DISABLED);
+                }
+                catch (System.Exception exception)
+                {
+                    ReportSwitchError("CAMERA_BLACK_WHITE_DISABLED listener", exception);
+                }
             }
         }
 
@@ -362,7 +370,15 @@
                 MainCamera.SetPriority(0f);
                 BlackNWhiteCamera.SetPriority(1f);
 
-                GlobalEvent.Send(GlobalEventType.CAMERA_BLACK_WHITE_ENABLED);
+                // Letting this escape would end the coroutine that has to restore the main camera.
+                try
+                {
+                    GlobalEvent.Send(GlobalEventType.CAMERA_BLACK_WHITE_ENABLED);
+                }
+                catch (System.Exception exception)
+                {
+                    ReportSwitchError("CAMERA_BLACK_WHITE_ENABLED listener", exception);
+                }
             }
         }
 
@@ -402,10 +418,7 @@
             {
                 yield return new WaitForSeconds(delay);
 
-                if (OnDelay != null)
-                {
-                    OnDelay.Invoke();
-                }
+                InvokeSwitchCallback(OnDelay, "OnDelay callback");
             }
 
             ActivateBlackNWhiteCamera();
@@ -416,13 +429,31 @@
 
             ActivateMainCamera();
 
-            if (OnComplete != null)
-            {
-                OnComplete.Invoke();
-            }
+            InvokeSwitchCallback(OnComplete, "OnComplete callback");
             // Cleared last, so new switch requests are accepted again only after OnComplete has
-            // run.
+            // run, even if it threw.
             m_coroutineSwitchCamera = null;
+        }
+
+        // Runs a caller's callback; an exception in it is reported and does not end the switch.
+        private void InvokeSwitchCallback(XEvent callback, string source)
+        {
+            if (callback != null)
+            {
+                try
+                {
+                    callback.Invoke();
+                }
+                catch (System.Exception exception)
+                {
+                    ReportSwitchError(source, exception);
+                }
+            }
+        }
+
+        private void ReportSwitchError(string source, System.Exception exception)
+        {
+            Debug.LogError("Camera switch: " + source + " threw an exception; the switch continues.\n" + exception, this);
         }
 
         // 현재 보이는 카메라를 다시 메인 카메라로 돌림
